Scripts piped into the host can only drive the game; they cannot check anything. Today a line like "expect window WindowPause" just prints the list of actions, and the run ends with exit code 0 however the screen looked. That makes a script useless as a smoke test in a build pipeline unless a person reads the whole transcript. A script should be able to state what the player ought to see: the active scene, the top window, a shown text or a toggle's state. A mismatch should be reported in the transcript, and the process should end with a non-zero exit code when any check failed.

`Main` reads lines from standard input and hands each one to `Perform`, which dispatches on the first word. It then calls `PrintScreen`, which writes the scene, the open windows, the texts, images, toggles and audio to the console. Everything a script does is an action. There is no verb that compares the screen against an expectation. An unknown verb falls through to the default case, which prints the help line and carries on. So an `expect ...` line today is silently treated as a typo, and the process exit code never reflects what happened.

I want a single new verb, `expect`, with four forms that mirror what `PrintScreen` already reports. `scene NAME` compares against `SceneManager.GetActiveScene().name`. `window NAME` compares against the top window, meaning the last entry of `OpenWindows()` with "(Clone)" stripped, exactly as it is printed, or the word none when no window is open. `text NAME VALUE` looks for a shown `Text` of that name and compares its text, with newlines replaced by spaces just as the transcript shows it. `toggle NAME on|off` compares a shown `Toggle`'s `isOn`, rendered the same way `PrintScreen` renders it.

For "shown" I reuse the existing `Shown<T>(windows)` helper rather than writing a second lookup. For texts, that keeps the rule identical to what the transcript prints. With a window open, it looks in the top window's children. With none open, it looks at scene objects that sit outside any `Window`. For texts, a check then passes exactly when the transcript line would have shown the wanted value. If several components share a name I take the last one, which matches `Find`'s "the one on top" idea, more or less, and is deterministic for a given hierarchy.

An alternative the code suggests is to capture `PrintScreen`'s output and do a substring match on it. That is fragile. "Score: 1" would match "Score: 10", and names that appear in several lines would confuse it. Another alternative is to throw on a failed expectation. That would abort the script at the first mismatch and hide everything after it, and it would also blow up inside tests that call `Perform` through `World.Do`. Counting failures and reporting them keeps the run going and leaves existing callers unaffected. Those callers never issue `expect`, so their behaviour and output do not change.

Failures go into a private static counter. Each one prints a line of the form "[expect] WHAT wanted X, got Y", with "nothing" standing in when no matching component exists. At the end of `Main`, after the existing quit handling, if the counter is non-zero I print "[expect] N failed" and set `Environment.ExitCode` to 1. `System` is already imported, so no new using is needed. I put this after the quit block so that a script ending in `quit` still gets its summary. The `quit` verb only breaks the read loop through `QuitRequested`, and it still reaches the end of `Main`.

Parsing uses `Split(' ', 3)`, like the `type` verb does. For `text` and `toggle` the third word holds the rest of the line, so wanted texts may contain spaces. The names themselves must be single words, which is the same limitation `type` has for its name. For `scene` and `window`, everything after the first word, trimmed, is the wanted name, so a scene name with spaces still works. Malformed lines are rejected by a `when` guard on word count and print a usage line for `expect`; they do not count as failures. A usage mistake is a script bug, not a game bug, and the message says which it is. Toggle states are lowercased on the wanted side so "On" and "on" both work. Texts compare exactly.

Two examples. Say no window is open and the script has "expect window WindowPause". Under the present lines this prints the Actions help text and the run ends with exit code 0. Under the new lines it prints "[expect] window wanted WindowPause, got none", and at the end "[expect] 1 failed", with exit code 1. Now say the top window holds a `Text` named Score showing "12" and the script has "expect text Score 12". Today this again prints the help text. With the change nothing extra is printed and the count stays at zero.

Other places have to follow along. The `switch` in `Perform` gains the `expect` case. The default help string gains the new verb so that someone who mistypes sees it. The XML comment on the new method documents the four forms. The screen is still printed after an `expect` line, as after every line in `Main`. That is harmless and keeps the transcript uniform.

A test should pin down a few things. A matching `expect window` produces no "[expect]" output. A mismatching one reports the actual top window name without "(Clone)". A `text` check against a missing name reports "got nothing". The toggle form compares against the on/off rendering. Checking the process exit code is easier as an end-to-end run of the host with a small piped script containing one failing expectation, which should exit with 1 and print the summary.

@@ -16,6 +16,9 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>How many expect lines have failed; a run with any failure exits with code 1.</summary>
+        static int expectFailures;
+
         public static void Main(string[] args)
         {
             Boot.Start(args.Length > 0 ? args[0] : null);
@@ -32,6 +35,11 @@
                 PrintScreen();
             }
             if (!EngineHost.QuitRequested) { Application.Quit(); EngineHost.Step(); }
+            if (expectFailures > 0)
+            {
+                Console.WriteLine("[expect] " + expectFailures + " failed");
+                Environment.ExitCode = 1;
+            }
         }
 
         public static void Perform(string line)
@@ -76,7 +84,9 @@
                     break;
                 case "load": SceneManager.LoadScene(rest); EngineHost.Step(); EngineHost.Step(); break;
                 case "quit": Application.Quit(); EngineHost.Step(); break;
-                default: Console.WriteLine("Actions: tap NAME [N], down NAME [N], up NAME [N], drag NAME DX DY, focus off|on, key NAME, gui LABEL, type NAME [N] TEXT, wait SECONDS, load SCENE, quit"); break;
+                case "expect": Expect(rest); break;
+                default: Console.WriteLine("Actions: tap NAME [N], down NAME [N], up NAME [N], drag NAME DX DY, focus off|on, key NAME, gui LABEL, type NAME [N] TEXT, wait SECONDS, load SCENE, quit,"
+                    + " expect scene NAME|window NAME|text NAME VALUE|toggle NAME on|off"); break;
             }
         }
 
@@ -102,6 +112,44 @@
             GameObject go = Find(name);
             if (go == null) Console.WriteLine("No active object named " + name);
             else action(go);
+        }
+
+        /// <summary>
+        /// Checks what a player would see: "scene NAME", "window NAME" (the top window, or none),
+        /// "text NAME VALUE" or "toggle NAME on|off" on the shown screen. A mismatch is printed and counted.
+        /// </summary>
+        static void Expect(string rest)
+        {
+            string[] words = rest.Split(' ', 3);
+            string what = words[0].ToLowerInvariant();
+            List<Window> windows = OpenWindows();
+            string wanted, actual;
+            switch (what)
+            {
+                case "scene" when words.Length >= 2:
+                    wanted = rest.Substring(words[0].Length).Trim();
+                    actual = SceneManager.GetActiveScene().name;
+                    break;
+                case "window" when words.Length >= 2:
+                    wanted = rest.Substring(words[0].Length).Trim();
+                    actual = windows.Count == 0 ? "none" : windows.Last().name.Replace("(Clone)", "");
+                    break;
+                case "text" when words.Length == 3:
+                    wanted = words[2];
+                    actual = Shown<Text>(windows).Where(t => t.name == words[1]).Select(t => t.text.Replace("\n", " ")).LastOrDefault();
+                    break;
+                case "toggle" when words.Length == 3:
+                    wanted = words[2].ToLowerInvariant();
+                    Toggle toggle = Shown<Toggle>(windows).LastOrDefault(t => t.name == words[1]);
+                    actual = toggle == null ? null : toggle.isOn ? "on" : "off";
+                    break;
+                default:
+                    Console.WriteLine("expect takes scene NAME, window NAME|none, text NAME VALUE or toggle NAME on|off");
+                    return;
+            }
+            if (actual == wanted) return;
+            expectFailures++;
+            Console.WriteLine("[expect] " + what + " wanted " + wanted + ", got " + (actual ?? "nothing"));
         }
 
         public static List<Window> OpenWindows()
